The tooltip a check box builds from its title always ends in "will be toggled ON or OFF.", whether the box is checked or not, so it never tells the user what a click will do. We want an opt-in setting, usable from XAML as `PropIsToolTipStateShown`, that makes this text name the state the next click gives and keeps it right as the box is toggled. Explicit tooltip text must still win, and validation text on display must not be overwritten by the update. Screens that do not opt in must look exactly as they do today.

The fallback tooltip is composed in `OnLoaded`: when `PropToolTipText` is empty and `PropTitle` is not, the content becomes the title as `StringQueryProper` formats it plus the fixed words " will be toggled ON or OFF.". Nothing in that expression looks at `IsChecked`. The sentence is true of every check box, which is why it helps with none of them: a user hovering over a checked box learns only that it is a toggle.

Putting the state into that one expression is not enough. `OnLoaded` is tied to the `Loaded` event, so the text would be right when the screen opens and wrong after the first click. The same text is also kept in `PropToolTipBackup`, and the method that raises the value-changed notification writes that backup into the tooltip again. If only the visible content followed the state, that write would bring the stale sentence back. So the backup has to follow the state as well, and it has to do so before it is written back.

I therefore compose the title text in one private method, `GetTitleToolTip`, and use it both at load and from a small handler that runs on each state change. The handler is attached in the constructor ahead of `OnChecked` and `OnUnchecked`. Handlers on the same element run in the order they are attached, so by the time the change tracking puts the backup into the tooltip, the backup already describes the new state. Calling the refresh from inside `OnChecked` and `OnUnchecked` would also work, but it would repeat the same call in two places and tie the text to whatever conditions those methods apply. The tooltip describes the box, not the tracking of changes, so it should follow every toggle.

The behaviour is opt-in through a dependency property, `PropIsToolTipStateShown`, registered the same way as its neighbours with a default of false. Several callback classes and the framework code create check boxes with a plain `new CheckBoxClass()`, and those keep the current wording without touching anything. With the option off, the handler's condition fails at once and `GetTitleToolTip` leaves its action words at "ON or OFF", which yields the same sentence as now.

Take a box that loads checked, with a title and no explicit text. At present its tooltip is the formatted title followed by " will be toggled ON or OFF.", and unchecking it leaves that sentence in place. With the option on, it loads with " will be toggled OFF." after the title. Unchecking it raises `Unchecked`, the handler sees `IsChecked` as false, and both the backup and the visible text end in " will be toggled ON.". A box that loads unchecked goes through the same two sentences the other way round.

Three-state boxes need care, because a click on a checked three-state box leads to the indeterminate state, not to off. Promising "OFF" there would be a false statement, so when `IsThreeState` is true the general wording stays. A null `IsChecked` can also be assigned from code on an ordinary box, and I keep the general wording for that too, since there is no on or off state to contrast with. That is why `Indeterminate` has to be wired next to the other two events: without it, a box set to null would go on showing the sentence for its previous state.

Validation text is the other trap. The tooltip may hold something other than the backup, and overwriting it on each toggle could hide a message the user still needs. The handler compares the current content with the backup before changing either, and touches the visible content only when the two match. The backup is updated regardless, so whenever the normal text is put back later, it is the correct one.

Explicit `PropToolTipText` keeps its precedence: the handler does nothing when that text is set, and the branch in `OnLoaded` that uses it is unchanged. Composing the text at load already sits inside a `try` whose `catch` is empty, so a failure in formatting the title is swallowed there. The handler now does the same formatting during a click, so I give it the same protection; a tooltip problem should not stop a box from being toggled.

The option is read at load and on each state change, not watched for changes of its own. Switching it off on a live control leaves the last sentence standing until the next load, so the property comment says to set it before the control loads. A property-changed callback could cover this, but the setting is meant for XAML and I would rather keep it small. A few existing comments also need adjusting: the backup no longer comes only from `OnLoaded`, and later toggles can now refresh the tooltip.

Tests should pin down the option off giving the old sentence before and after a toggle, and the option on giving "OFF." for a checked box and "ON." for an unchecked one. They should toggle twice, because the second toggle probably takes a different path through the change tracking than the first. Beyond that, a three-state box and a null value should keep the general wording, explicit text should survive toggling, and foreign tooltip content should stay while `PropToolTipBackup` moves to the new sentence.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF check box base that records the first user toggle, keeps a snapshot of IsChecked
  * for undo, and shows a tooltip built from explicit text or from a title. The constructor wires
- * Checked, Unchecked and Loaded, and OnLoaded sets the tooltip and its backup text. Each toggle
+ * Checked, Unchecked, Indeterminate and Loaded, and OnLoaded sets the tooltip and its backup text.
+ * With PropIsToolTipStateShown the title tooltip names the state a click gives. Each toggle
  * pushes IsChecked to any binding source. The first toggle, while changes are not ignored, also
  * sets IsChanged and calls SetValue, which raises the value-changed notification and puts the
  * backup tooltip back. The public virtual handlers take event arguments to initialise, clone,
@@ -174,6 +175,19 @@
 
         #endregion
 
+        #region PropIsToolTipStateShown
+        /// <summary>
+        /// Defaults to false; when true, the title-based tooltip names the state the next click
+        /// gives. Read at load and on each state change, so set it before the control loads.
+        /// </summary>
+        public static readonly DependencyProperty PropIsToolTipStateShownProperty = DependencyProperty.Register("PropIsToolTipStateShown", typeof(bool), typeof(Dorsavan.Xaml.ScreenObject.CheckBoxBaseClass), new PropertyMetadata(false));
+        public bool PropIsToolTipStateShown
+        {
+            get { return (bool)GetValue(PropIsToolTipStateShownProperty); }
+            set { SetValue(PropIsToolTipStateShownProperty, value); }
+        }
+        #endregion
+
         #region PropToolTipText
         /// <summary>
         /// Explicit tooltip text that, when not empty, is used instead of the title-based text.
@@ -208,6 +222,11 @@
                 #region Standard actions
                 // Wired in finally so the handlers are attached even if the tooltip setup above
                 // throws.
+                // The tooltip handler goes first, so the backup text is current when SetValue
+                // puts it back.
+                this.Checked += new RoutedEventHandler(this.OnToolTipStateChanged);
+                this.Unchecked += new RoutedEventHandler(this.OnToolTipStateChanged);
+                this.Indeterminate += new RoutedEventHandler(this.OnToolTipStateChanged);
                 this.Checked += new RoutedEventHandler(this.OnChecked);
                 this.Unchecked += new RoutedEventHandler(this.OnUnchecked);
                 this.Loaded += new RoutedEventHandler(this.OnLoaded);
@@ -220,8 +239,8 @@
         #region Method - OnLoaded
 
         /// <summary>
-        /// Tooltip precedence: PropToolTipText if not empty, otherwise the title formatted by
-        /// StringQueryProper followed by " will be toggled ON or OFF."
+        /// Tooltip precedence: PropToolTipText if not empty, otherwise the title-based text from
+        /// GetTitleToolTip.
         /// </summary>
         public virtual void OnLoaded(object sender, EventArgs e)
         {
@@ -233,7 +252,7 @@
                 }
                 else if (!string.IsNullOrEmpty(this.PropTitle))
                 {
-                    toolTip.Content = globalMethod.StringQueryProper(this.PropTitle) + " will be toggled ON or OFF.";
+                    toolTip.Content = GetTitleToolTip();
                 }
             }
             catch
@@ -375,7 +394,7 @@
                 }
 
                 // Only the first toggle notifies; later toggles update the binding but do not
-                // notify or refresh the tooltip until IsChanged is reset to false.
+                // notify or put the backup tooltip back until IsChanged is reset to false.
                 if (isChanged == false)
                 {
                     isChanged = true;
@@ -420,11 +439,53 @@
         {
             // Raises the notification with the isChanged field, not with the argument passed in.
             OnObjectValueChanged(new Dorsavan.Xaml.Global.ObjectValueChangedEventArgs(isChanged));
-            // Puts the text saved in OnLoaded back into the tooltip, replacing any content set
-            // since then.
+            // Puts the backup text back into the tooltip, replacing any other content set since
+            // it was saved.
             toolTip.Content = this.PropToolTipBackup;
 
             ToolTipService.SetToolTip(this, toolTip);
+        }
+
+        #endregion
+
+        #region Method - GetTitleToolTip
+
+        /// <summary>
+        /// Names a single state only when the next click is sure to give it, so three-state boxes
+        /// and a null IsChecked keep the general wording.
+        /// </summary>
+        private string GetTitleToolTip()
+        {
+            string sAction = "ON or OFF";
+            if (PropIsToolTipStateShown && !this.IsThreeState && this.IsChecked.HasValue)
+            {
+                sAction = this.IsChecked.Value ? "OFF" : "ON";
+            }
+            return globalMethod.StringQueryProper(this.PropTitle) + " will be toggled " + sAction + ".";
+        }
+
+        #endregion
+
+        #region Method - OnToolTipStateChanged
+
+        private void OnToolTipStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (PropIsToolTipStateShown && string.IsNullOrEmpty(this.PropToolTipText) && !string.IsNullOrEmpty(this.PropTitle))
+                {
+                    // Other content, such as validation text, stays; only the backup moves on.
+                    bool isBackupShown = Convert.ToString(toolTip.Content) == PropToolTipBackup;
+                    PropToolTipBackup = GetTitleToolTip();
+                    if (isBackupShown)
+                    {
+                        toolTip.Content = PropToolTipBackup;
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         #endregion
